Stopping the script decides what to unsubscribe by asking the module again which arguments are flagged IsStartScript. If a flag differs from what it was at load, a subscription is left behind or one that was never made gets cancelled, and stopping before a load fails on a null Module. Each argument's GUID is also repeated in three places that must agree. Stopping should release exactly the subscriptions made at load, once each, and release nothing when there are none. Each GUID should be stated once. Argument values, defaults and the order of subscription must stay as they are.

The unload path does not know what the load path did. At load, each of the nine arguments is looked up by GUID, and Advise is called on its binding when the argument's IsStartScript is true and the binding is not null. _Stop then evaluates the same expression a second time and calls Unadvise if it holds. Nothing records that Advise actually happened, so the pairing rests on two separate evaluations giving the same answer.

The comment in _Stop admits this: each Unadvise pairs with an earlier Advise only while the GUIDs and the flags stay the same in both methods. The GUID half is a matter of careful typing. The flag half is not under this class's control, because IsStartScript is read from the argument engine at the moment of asking. I don't know whether the host ever changes it between load and stop, and that would have to be checked, but the class has no need to depend on it.

Take Value3 as an example. Suppose its binding exists and its argument reports IsStartScript as true at load and false when _Stop runs. Under the present lines, _Value3.Advise(this) is called and _Value3.Unadvise(this) is skipped, so the binding probably keeps a reference to an object that believes it has stopped and may go on notifying it. Under the new lines the binding that was advised has been remembered, the flag is not consulted again, and Unadvise is called on it.

The opposite case is wrong as well. If the flag for Value3 is false at load and true at stop, the present lines call Unadvise for a subscription that never existed. What BoundValue does with that is its own affair, and I would rather not find out at unload time. With the new lines nothing was remembered for Value3, so nothing is cancelled.

The second weakness is _Stop before a load. Module is still null then, so the first Module.ArgumentEngine access throws a NullReferenceException, which the header comment states as a known limitation. Once _Stop works from remembered subscriptions it does not touch Module at all, and with no subscriptions it releases nothing. That is a visible difference, and a welcome one, so the header has to say the new thing.

The third issue is what makes the first easy to get wrong. Every GUID is written once for the lookup, once for the Advise test and once for the Unadvise test, which is twenty-seven literals for nine arguments. A slip in one of them would compile and would quietly tie a property to one argument and its subscription to another. Two of the GUIDs are even built from two joined pieces, which makes comparing them by eye harder still.

The smallest repair would be nine Boolean fields beside the nine bindings, set at load and tested at stop. It would cure the pairing but leave the GUIDs duplicated and add another row of names to keep in step. A list of advised BoundValue objects would be shorter, yet the lookups and the load-time tests would still spell out every GUID twice. What belongs together is the GUID, the binding found for it and the subscription made on it, so I put those three in a small private nested class and give each argument one instance of it.

The existing field names can stay. _Value to _Value8 change type from BoundValue to the nested class and carry their GUID where they are declared, right above the property that uses it. The fields are private, so no other file can depend on their type. The public properties keep their names, their System.Boolean type and their accessors, and only Value8 has a setter, as now.

The nine getters all repeat one rule: with no binding, return the Boolean of a new AttributeValue of type code Boolean, otherwise return GetValue().AsBoolean. That rule moves into the nested class unchanged. Before a load, Value1 therefore gives the same default as today, and with a binding whose value is true it gives true under both versions. The setter of Value8 keeps its rule too: with a binding it passes new AttributeValue(value) to SetValue, and without one the assignment is dropped.

Order matters in the load method. Today all nine bindings are resolved before the first Advise. If each argument were resolved and subscribed in a single pass, a notification arriving early could find later inputs still unresolved, and they would read as the default. I keep two passes over the arguments, both running from _Value to _Value8. The start-script test also keeps its operand order, with the argument looked up before the binding is compared with null, so an argument the engine cannot find fails in the same way at load as it does now.

For the record of the subscription I keep the advised BoundValue itself instead of a Boolean. The two differ if _KrugScriptLoad runs a second time without a stop in between. Resolving replaces the current binding, and a bare flag could then lead to Unadvise on an object that was never advised. A reference always points at the binding that was really subscribed. A repeated load still does not release the previous round first, which is how it behaves today, and I leave that alone because it is a separate question.

Once Unadvise returns, the reference is cleared, so a second _Stop does nothing, where today it would call Unadvise again. If Unadvise throws, the reference stays and a later _Stop can try again. There is also a gain for a load that fails partway through subscribing: the bindings already advised are known, and _Stop can release those without asking the engine about the argument that caused the failure. The resolved bindings themselves are not dropped at stop, so the properties remain readable afterwards, as they are now.

The parameter type for the callback deserves a little care. The present calls pass this, so I let the nested class take the loader itself as the parameter. The calls to Advise and Unadvise then receive an argument of exactly the same static type as before, and I do not have to assume which interface those methods declare. The array that both passes walk is built by a private property, because an instance field initializer cannot refer to other instance fields and a constructor only for this would be more surface than it is worth.

A test should use a module whose flags can be changed between load and stop, and count calls per binding. Flag true at load and false at stop must give one Advise and one Unadvise; false and then true must give none of either. _Stop without a load must not throw, and a second _Stop must add no further Unadvise. It is also worth pinning that all nine GetBoundValue calls come before the first Advise, that a missing binding reads as the default, and that each property reads the argument with its own GUID, since that is the mapping this rewrite moves.

@@ -3,8 +3,8 @@
  * of the other eight. _KrugScriptLoad must run first: it stores Module, resolves each binding by
  * GUID, and subscribes this object to the bindings whose argument is flagged IsStartScript. Each
  * change notification then calls OnAttributeChanged, which rereads all eight inputs and writes the
- * result. _Stop uses the stored Module to unsubscribe under the same per-argument conditions, so
- * calling it before a load fails on a null Module.
+ * result. Each argument remembers the subscription made for it at load, so _Stop releases exactly
+ * those subscriptions and releases nothing when there are none.
  */
 #define TRACE
 using System;
@@ -34,136 +34,193 @@
 		private ScriptDescriptor Client;
 		
 		/// <summary>
-		/// Stored by _KrugScriptLoad and needed again by _Stop to look up the same arguments.
+		/// Stored by _KrugScriptLoad, which resolves and subscribes the arguments through it.
 		/// </summary>
 		private ScriptModule Module;
 		
+		/// <summary>
+		/// One Boolean script argument: its GUID, the binding resolved for it at load and the
+		/// subscription made on that binding, if any.
+		/// </summary>
+		private sealed class ArgumentBinding
+		{
+			private readonly Guid Id;
+			
+			// Null before the load, and after it too when the argument has no binding.
+			private BoundValue Bound;
+			
+			// The binding that Advise was called on, or null when there is no subscription.
+			private BoundValue Advised;
+			
+			public ArgumentBinding(string id)
+			{
+				Id = new Guid(id);
+			}
+			
+			public System.Boolean Value
+			{
+				get
+				{
+					// A binding can be missing, so the getter falls back to the default of a new
+					// Boolean AttributeValue instead of failing.
+					if(Bound == null)
+						return new AttributeValue(AttributeValue.TypeCode.Boolean).AsBoolean;
+					else
+						return Bound.GetValue().AsBoolean;
+				}
+				set
+				{
+					// With no binding the assignment is silently dropped.
+					if(Bound != null)
+						Bound.SetValue(new AttributeValue(value));
+				}
+			}
+			
+			/// <summary>
+			/// Looks up the binding. The cast throws InvalidCastException if the engine is of
+			/// another type; a null result is kept and handled by Value.
+			/// </summary>
+			public void Resolve(ScriptModule module)
+			{
+				Bound = ((ArgumentEngineWithBoundValues)(module.ArgumentEngine)).GetBoundValue(Id);
+			}
+			
+			/// <summary>
+			/// Subscribes the loader if the argument is flagged IsStartScript and has a binding.
+			/// </summary>
+			public void Advise(ScriptModule module, _KrugScriptLoader loader)
+			{
+				if(module.ArgumentEngine.GetArgument(Id).IsStartScript && Bound != null)
+				{
+					Bound.Advise(loader);
+					Advised = Bound;
+				}
+			}
+			
+			/// <summary>
+			/// Cancels the subscription made by Advise. The flag is not read again, because it may
+			/// no longer have the value it had at load.
+			/// </summary>
+			public void Unadvise(_KrugScriptLoader loader)
+			{
+				if(Advised != null)
+				{
+					Advised.Unadvise(loader);
+					Advised = null;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// All arguments in the order in which they are resolved, subscribed and unsubscribed.
+		/// </summary>
+		private ArgumentBinding[] Arguments
+		{
+			get
+			{
+				return new ArgumentBinding[]
+				{
+					_Value, _Value1, _Value2, _Value3, _Value4, _Value5, _Value6, _Value7, _Value8
+				};
+			}
+		}
+		
 		// Argument properties
 		
-		private BoundValue _Value;
+		private readonly ArgumentBinding _Value = new ArgumentBinding(@"d0fa50b5b61d40b4962b1f716949185a");
 		
 		public System.Boolean Value
 		{
 			get
 			{
-				// A binding can be missing, so the getter falls back to the default of a new
-				// Boolean AttributeValue instead of failing.
-				if(_Value == null)
-					return new AttributeValue(AttributeValue.TypeCode.Boolean).AsBoolean;
-				else
-					return _Value.GetValue().AsBoolean;
-			}
-		}
-		
-		private BoundValue _Value1;
+				return _Value.Value;
+			}
+		}
+		
+		private readonly ArgumentBinding _Value1 = new ArgumentBinding(@"1fd5029ae1774d9297e21ab898f7e576");
 		
 		public System.Boolean Value1
 		{
 			get
 			{
-				if(_Value1 == null)
-					return new AttributeValue(AttributeValue.TypeCode.Boolean).AsBoolean;
-				else
-					return _Value1.GetValue().AsBoolean;
-			}
-		}
-		
-		private BoundValue _Value2;
+				return _Value1.Value;
+			}
+		}
+		
+		private readonly ArgumentBinding _Value2 = new ArgumentBinding(@"b0aff5e261fa49ee8c2e77b0db50239e");
 		
 		public System.Boolean Value2
 		{
 			get
 			{
-				if(_Value2 == null)
-					return new AttributeValue(AttributeValue.TypeCode.Boolean).AsBoolean;
-				else
-					return _Value2.GetValue().AsBoolean;
-			}
-		}
-		
-		private BoundValue _Value3;
+				return _Value2.Value;
+			}
+		}
+		
+		// Guid accepts both the hyphenated and the plain 32-digit form, so this mix of formats
+		// is valid.
+		private readonly ArgumentBinding _Value3 = new ArgumentBinding(@"65608524-9e04-469a-be66-d4f5341b6e82");
 		
 		public System.Boolean Value3
 		{
 			get
 			{
-				if(_Value3 == null)
-					return new AttributeValue(AttributeValue.TypeCode.Boolean).AsBoolean;
-				else
-					return _Value3.GetValue().AsBoolean;
-			}
-		}
-		
-		private BoundValue _Value4;
+				return _Value3.Value;
+			}
+		}
+		
+		private readonly ArgumentBinding _Value4 = new ArgumentBinding(@"0f426b79ce1c4758984f164fec11ab11");
 		
 		public System.Boolean Value4
 		{
 			get
 			{
-				if(_Value4 == null)
-					return new AttributeValue(AttributeValue.TypeCode.Boolean).AsBoolean;
-				else
-					return _Value4.GetValue().AsBoolean;
-			}
-		}
-		
-		private BoundValue _Value5;
+				return _Value4.Value;
+			}
+		}
+		
+		private readonly ArgumentBinding _Value5 = new ArgumentBinding(@"5d618f146e5f48548999" + @"19be7a7cf2b0");
 		
 		public System.Boolean Value5
 		{
 			get
 			{
-				if(_Value5 == null)
-					return new AttributeValue(AttributeValue.TypeCode.Boolean).AsBoolean;
-				else
-					return _Value5.GetValue().AsBoolean;
-			}
-		}
-		
-		private BoundValue _Value6;
+				return _Value5.Value;
+			}
+		}
+		
+		private readonly ArgumentBinding _Value6 = new ArgumentBinding(@"71734620dbda4eaeb9d3" + @"df8c55efdc1a");
 		
 		public System.Boolean Value6
 		{
 			get
 			{
-				if(_Value6 == null)
-					return new AttributeValue(AttributeValue.TypeCode.Boolean).AsBoolean;
-				else
-					return _Value6.GetValue().AsBoolean;
-			}
-		}
-		
-		private BoundValue _Value7;
+				return _Value6.Value;
+			}
+		}
+		
+		private readonly ArgumentBinding _Value7 = new ArgumentBinding(@"4bcf39e2cc6042cbb2b3663193c1c738");
 		
 		public System.Boolean Value7
 		{
 			get
 			{
-				if(_Value7 == null)
-					return new AttributeValue(AttributeValue.TypeCode.Boolean).AsBoolean;
-				else
-					return _Value7.GetValue().AsBoolean;
-			}
-		}
-		
-		private BoundValue _Value8;
+				return _Value7.Value;
+			}
+		}
+		
+		private readonly ArgumentBinding _Value8 = new ArgumentBinding(@"5e96ee6bcc2c4d19acf7a5442966294a");
 		
 		public System.Boolean Value8
 		{
 			get
 			{
-				if(_Value8 == null)
-					return new AttributeValue(AttributeValue.TypeCode.Boolean).AsBoolean;
-				else
-					return _Value8.GetValue().AsBoolean;
+				return _Value8.Value;
 			}
 			// Only Value8 is writable, because it is the output that OnAttributeChanged fills.
 			set
 			{
-				// With no binding the assignment is silently dropped, so the computed result goes
-				// nowhere.
-				if(_Value8 != null)
-					_Value8.SetValue(new AttributeValue(value));
+				_Value8.Value = value;
 			}
 		}
 		
@@ -182,33 +239,17 @@
 			// их изменения, если в начало выполнения соответствующих
 			// сценариев (или сразу всех) необходимо опрашивать значения.
 
-			_Value = ((ArgumentEngineWithBoundValues)(Module.ArgumentEngine)).GetBoundValue(new Guid(@"d0fa50b5b61d40b4962b1f716949185a"));
-			// Each lookup casts the engine to ArgumentEngineWithBoundValues, which throws
-			// InvalidCastException if the engine is another type. A null result is kept and
-			// handled by the property getters.
-			_Value1 = ((ArgumentEngineWithBoundValues)(Module.ArgumentEngine)).GetBoundValue(new Guid(@"1fd5029ae1774d9297e21ab898f7e576"));
-			_Value2 = ((ArgumentEngineWithBoundValues)(Module.ArgumentEngine)).GetBoundValue(new Guid(@"b0aff5e261fa49ee8c2e77b0db50239e"));
-			// Guid accepts both the hyphenated and the plain 32-digit form, so this mix of formats
-			// is valid.
-			_Value3 = ((ArgumentEngineWithBoundValues)(Module.ArgumentEngine)).GetBoundValue(new Guid(@"65608524-9e04-469a-be66-d4f5341b6e82"));
-			_Value4 = ((ArgumentEngineWithBoundValues)(Module.ArgumentEngine)).GetBoundValue(new Guid(@"0f426b79ce1c4758984f164fec11ab11"));
-			_Value5 = ((ArgumentEngineWithBoundValues)(Module.ArgumentEngine)).GetBoundValue(new Guid(@"5d618f146e5f48548999" + @"19be7a7cf2b0"));
-			_Value6 = ((ArgumentEngineWithBoundValues)(Module.ArgumentEngine)).GetBoundValue(new Guid(@"71734620dbda4eaeb9d3" + @"df8c55efdc1a"));
-			_Value7 = ((ArgumentEngineWithBoundValues)(Module.ArgumentEngine)).GetBoundValue(new Guid(@"4bcf39e2cc6042cbb2b3663193c1c738"));
-			_Value8 = ((ArgumentEngineWithBoundValues)(Module.ArgumentEngine)).GetBoundValue(new Guid(@"5e96ee6bcc2c4d19acf7a5442966294a"));
+			// Every binding is resolved before the first subscription, so a notification that
+			// arrives early never meets an input that has not been looked up yet.
+			foreach(ArgumentBinding argument in Arguments)
+				argument.Resolve(Module);
 			
 			// Only start-script arguments with a binding get a subscription. The other values are
 			// still read through their properties, but changes to them alone never start a
 			// recalculation.
-			if(Module.ArgumentEngine.GetArgument(new Guid(@"d0fa50b5b61d40b4962b1f716949185a")).IsStartScript && _Value != null) _Value.Advise(this);
-			if(Module.ArgumentEngine.GetArgument(new Guid(@"1fd5029ae1774d9297e21ab898f7e576")).IsStartScript && _Value1 != null) _Value1.Advise(this);
-			if(Module.ArgumentEngine.GetArgument(new Guid(@"b0aff5e261fa49ee8c2e77b0db50239e")).IsStartScript && _Value2 != null) _Value2.Advise(this);
-			if(Module.ArgumentEngine.GetArgument(new Guid(@"65608524-9e04-469a-be66-d4f5341b6e82")).IsStartScript && _Value3 != null) _Value3.Advise(this);
-			if(Module.ArgumentEngine.GetArgument(new Guid(@"0f426b79ce1c4758984f164fec11ab11")).IsStartScript && _Value4 != null) _Value4.Advise(this);
-			if(Module.ArgumentEngine.GetArgument(new Guid(@"5d618f146e5f48548999" + @"19be7a7cf2b0")).IsStartScript && _Value5 != null) _Value5.Advise(this);
-			if(Module.ArgumentEngine.GetArgument(new Guid(@"71734620dbda4eaeb9d3" + @"df8c55efdc1a")).IsStartScript && _Value6 != null) _Value6.Advise(this);
-			if(Module.ArgumentEngine.GetArgument(new Guid(@"4bcf39e2cc6042cbb2b3663193c1c738")).IsStartScript && _Value7 != null) _Value7.Advise(this);
-			if(Module.ArgumentEngine.GetArgument(new Guid(@"5e96ee6bcc2c4d19acf7a5442966294a")).IsStartScript && _Value8 != null) _Value8.Advise(this);
+			foreach(ArgumentBinding argument in Arguments)
+				argument.Advise(Module, this);
+			
 			// Активируем личный программный код.
 
 			_StartUserCode();
@@ -228,17 +269,10 @@
 			// Отменяем подпись на изменения привязанных к аргументам сценариев значений в
 			// объектах привязки.
 			
-			if(Module.ArgumentEngine.GetArgument(new Guid(@"d0fa50b5b61d40b4962b1f716949185a")).IsStartScript && _Value != null) _Value.Unadvise(this);
-			// Repeats the exact test used at load, so each Unadvise pairs with an earlier Advise
-			// only while the GUIDs and the IsStartScript flags stay the same in both methods.
-			if(Module.ArgumentEngine.GetArgument(new Guid(@"1fd5029ae1774d9297e21ab898f7e576")).IsStartScript && _Value1 != null) _Value1.Unadvise(this);
-			if(Module.ArgumentEngine.GetArgument(new Guid(@"b0aff5e261fa49ee8c2e77b0db50239e")).IsStartScript && _Value2 != null) _Value2.Unadvise(this);
-			if(Module.ArgumentEngine.GetArgument(new Guid(@"65608524-9e04-469a-be66-d4f5341b6e82")).IsStartScript && _Value3 != null) _Value3.Unadvise(this);
-			if(Module.ArgumentEngine.GetArgument(new Guid(@"0f426b79ce1c4758984f164fec11ab11")).IsStartScript && _Value4 != null) _Value4.Unadvise(this);
-			if(Module.ArgumentEngine.GetArgument(new Guid(@"5d618f146e5f48548999" + @"19be7a7cf2b0")).IsStartScript && _Value5 != null) _Value5.Unadvise(this);
-			if(Module.ArgumentEngine.GetArgument(new Guid(@"71734620dbda4eaeb9d3" + @"df8c55efdc1a")).IsStartScript && _Value6 != null) _Value6.Unadvise(this);
-			if(Module.ArgumentEngine.GetArgument(new Guid(@"4bcf39e2cc6042cbb2b3663193c1c738")).IsStartScript && _Value7 != null) _Value7.Unadvise(this);
-			if(Module.ArgumentEngine.GetArgument(new Guid(@"5e96ee6bcc2c4d19acf7a5442966294a")).IsStartScript && _Value8 != null) _Value8.Unadvise(this);
+			// Each argument releases only the subscription it remembers from the load, so this is
+			// also safe before a load and when called twice.
+			foreach(ArgumentBinding argument in Arguments)
+				argument.Unadvise(this);
 		}
 		
 		/// <summary>
